Quick play only guards against handing out the same level and challenge twice in a row. Two or three challenges can therefore keep alternating, which feels far from random over a session. Quick play should avoid its last several picks, and starting a new run must not make it forget them. Players with only a few levels unlocked must still get an unpredictable pick, never a fixed rotation. The very first quick play after boot should also be able to land on any available challenge, including the first challenge of the first level, which is practically ruled out today.

SetQuickPlayMode draws a level and a challenge index at random and draws again while the pair equals m_lastChallengeLevel and m_lastChallengeIndex. Those two fields are the whole memory of the feature. It knows exactly one previous pick, so the only pattern it can rule out is an immediate repeat.

That is weak over a session. Suppose the latest pick is level 4 with index 1 and the one before it was level 7 with index 0. If the next draw gives level 7 with index 0, the present condition compares it with 4 and 1, finds a difference and accepts it. The player gets back the challenge from two rounds ago, and the round after that can be 4 and 1 again.

There is a second oddity in the same loop. The two fields carry no initialiser, so they start at zero, and the loop reads that as a real previous pick of level 0 with index 0. On a fresh object a first draw of 0 and 0 is thrown away, though nothing has been played. It only gets through if every one of the 300 tries gives the same pair. A memory that also records how many entries it holds removes this, because an empty one blocks nothing.

So I want a short history of pairs, newest first, with a count of valid entries. I settle on six: long enough that a repeat stops being noticeable, short enough that a linear scan and a shift on each pick cost nothing worth measuring. A ring buffer with a cursor would save the shift, but with six entries it only makes reading the latest few harder. A shuffled list of every challenge would avoid repeats even longer, but it would need rebuilding whenever the number of available levels changes, which is a lot of machinery for a casual mode.

The history cannot be applied blindly, because aNumLevelsAvailable may be small. If the pool has fewer than seven challenges, blocking six could leave nothing to choose, and the loop would burn its 300 tries and then accept a repeat anyway. Blocking all but one is no better: the pick would be forced every time, and quick play would become a fixed rotation.

I therefore cap the number of blocked picks at half the pool, rounded down. With three challenges on offer only the latest pick is blocked, leaving two to choose from. With two on offer one is blocked, which is what the present condition achieves. With a single one nothing is blocked, and the only possible challenge is accepted on the first draw, where the present loop spends all its tries to arrive at the same answer. From twelve upwards the full six apply.

The cap also settles the concern about looping. At least half of the pool is always free, so if the draws are even, as they presumably are, each one has at least an even chance of being accepted. I still keep the limit of 300, since it costs nothing and preserves the property that the method always ends. If it were ever reached, the last draw would stand, just as it does now.

The loop has to draw at least once even when nothing is blocked. The present form gets this by seeding the candidates with the previous pick, so that its condition starts out true. With a history that may be empty this trick no longer works, so the draw moves ahead of the test. For the earlier example, a draw of level 7 with index 0 is now found in the second history entry and rejected, provided the pool holds at least four challenges. On a fresh object, a draw of 0 and 0 meets an empty history and is accepted.

The lifetime of the history matters as much as its length. Reset zeroes the per-run values and is marked as being for a new game, so emptying the history there would probably defeat it before each quick play round. I leave it alone in that method and say so in its comment. Initialise is marked as running at boot, so it is the right place to empty the history. Setting the count to zero is enough, because entries beyond the count are never compared with a draw. If something did call it again mid-session, the next pick could repeat the previous one, which I accept for a method that stands for a fresh boot.

The two existing fields are public, so I keep them and keep assigning them from the chosen pair. They simply stop steering the draw. Whether any other code writes to them in order to influence quick play still has to be checked, though their names suggest they are only a record. The world, level and challenge are derived from the drawn pair exactly as before, and the signature does not change. Nothing needs saving either, since the Globals field holding this object is described as temporary storage that is lost on exit.

The new arrays and the helper methods stay private to Game. No caller has a reason to inspect the history, and keeping it hidden leaves room to change its length later. The length itself sits with the other constants of PlayData, where someone tuning the mode would look for it. The comment at the top of the file speaks of a random level and challenge, so it should also mention the avoidance and how long it lasts.

Tests should pin down the behaviour across sequences of picks. With a pool of at least twelve, any seven consecutive picks should be distinct, and calling Reset between them should make no difference. With one level available, consecutive picks should still differ as long as that level has more than one challenge. A first pick of level 0 with index 0 should be possible on a new object, which is easiest to show if the random source can be seeded; whether it can still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks the current play session: the selected world, level and challenge, the mode, and per-run
  * progress such as gem flags and percentages. Initialise sets the boot defaults and Reset clears
  * per-run progress. The Set...Mode methods switch mode, and quick play picks a random level and
- * challenge.
+ * challenge, avoiding its latest few picks. Those are remembered across Reset and forgotten by
+ * Initialise.
  */
 using Sce.PlayStation.Core;
 
@@ -15,6 +16,9 @@
 		public const int MODE_CHALLENGE = 2;
 		
 		public const int INVALID_CHALLENGE = 255;
+		
+		// how many quick play picks are remembered, so they don't come up again too soon
+		public const int NUM_RECENT_QUICK_PLAYS = 6;
 
 		public class Game
 		{
@@ -26,6 +30,11 @@
 			
 			public ushort m_lastChallengeLevel;
 			public ushort m_lastChallengeIndex;
+			
+			// latest quick play picks, newest first, only the first m_recentCount are valid
+			private ushort[] m_recentLevels = new ushort[NUM_RECENT_QUICK_PLAYS];
+			private ushort[] m_recentIndices = new ushort[NUM_RECENT_QUICK_PLAYS];
+			private uint m_recentCount;
 			
 			public byte m_gemFlags;
 			public byte m_bananaPercent;
@@ -39,9 +48,10 @@
 				m_mode = MODE_UNKNOWN;
 				m_challenge = INVALID_CHALLENGE;
 				m_quickPlay = false;
+				m_recentCount = 0;
 			}
 
-			public void Reset(SaveData.Game someSaveData)	// for a new game
+			public void Reset(SaveData.Game someSaveData)	// for a new game, keeps the recent quick plays
 			{
 				m_gemFlags = 0;
 				m_bananaPercent = 0;
@@ -91,14 +101,20 @@
 			
 			public void SetQuickPlayMode(uint aNumLevelsAvailable)
 			{
-				uint randomLevel = m_lastChallengeLevel, randomIndex = m_lastChallengeIndex;
+				uint randomLevel, randomIndex;
+				uint numToAvoid = NumQuickPlaysToAvoid(aNumLevelsAvailable);
+				uint tries = 0u;
 				
-				// avoid last random level being the same and avoid too many loops
-				for(uint i=0u, c=300u; i!=c && (randomLevel == m_lastChallengeLevel && randomIndex == m_lastChallengeIndex); i++)
+				// avoid the recent picks coming up again and avoid too many loops
+				do
 				{
 					randomLevel = Random.U32(aNumLevelsAvailable);
 					randomIndex = Random.U32(GameData.NUM_CHALLENGES_PER_LEVEL);
+					tries++;
 				}
+				while(tries != 300u && IsRecentQuickPlay(randomLevel, randomIndex, numToAvoid));
+				
+				RememberQuickPlay(randomLevel, randomIndex);
 				m_lastChallengeLevel = (ushort)randomLevel;
 				m_lastChallengeIndex = (ushort)randomIndex;
 				
@@ -108,6 +124,47 @@
 				m_level = (ushort)(randomLevel % GameData.NUM_LEVELS_PER_WORLD);
 				m_challenge = (byte)randomIndex;
 			}
+			
+			/// <summary>
+			/// Returns how many of the latest quick play picks must not come up again. This is
+			/// never more than half of the challenges on offer, so the pick stays random when few
+			/// levels are available; for example, with 3 on offer only the latest is avoided.
+			/// </summary>
+			private uint NumQuickPlaysToAvoid(uint aNumLevelsAvailable)
+			{
+				uint half = (uint)(aNumLevelsAvailable * GameData.NUM_CHALLENGES_PER_LEVEL / 2);
+				
+				return (m_recentCount < half) ? m_recentCount : half;
+			}
+			
+			private bool IsRecentQuickPlay(uint aLevel, uint anIndex, uint aNumToAvoid)
+			{
+				for(uint i=0u; i!=aNumToAvoid; i++)
+				{
+					if(m_recentLevels[i] == aLevel && m_recentIndices[i] == anIndex)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			private void RememberQuickPlay(uint aLevel, uint anIndex)
+			{
+				// make room at the front, the oldest drops off the end
+				for(int i=NUM_RECENT_QUICK_PLAYS-1; i>0; i--)
+				{
+					m_recentLevels[i] = m_recentLevels[i-1];
+					m_recentIndices[i] = m_recentIndices[i-1];
+				}
+				m_recentLevels[0] = (ushort)aLevel;
+				m_recentIndices[0] = (ushort)anIndex;
+				
+				if(m_recentCount < NUM_RECENT_QUICK_PLAYS)
+				{
+					m_recentCount++;
+				}
+			}
 		}		
 	}
 }
